A customer return's quantity and reason are fixed once it is created, so a cashier who keys 5 instead of 2, or picks the wrong reason, can only have the return rejected and entered again. Let both be corrected while the return is still pending. A corrected quantity must still be positive and may never go above the one already recorded, and it must be refused once a refund amount is recorded. A corrected reason must not be blank. Creating, approving and rejecting returns must keep their present rules, error codes and messages.

The quantity and the reason of a return both sit behind private setters, and the only place that checks them is Create. After that nothing offers a way to change either one. For a record that starts out pending, waiting for somebody to look at it, that is stricter than it needs to be. The person reviewing the return is exactly the one likely to notice that the figure or the reason is wrong.

Take a return created with a quantity of 5 where 2 came back over the counter. Today QuantityReturned is 5 and stays 5. The reviewer can approve a wrong figure or reject a genuine return, and a rejection has to be followed by a second entry. The same goes for a reason code picked wrongly from a list: the goods and the quantity are right, yet the record has to be thrown away to fix one string.

The wrong figure also matters beyond the record itself. The handler that creates returns looks at earlier returns on the same order line, leaves out those whose status is "Rejected", and reads their QuantityReturned. So a pending return entered as 5 probably uses up five units of what may still be returned on that line, even though only two are back. Lowering the figure in place should release the difference without any change in that handler.

That same handler sets the main limit on the design. The aggregate holds an order line id and its own quantity, but not how many units were sold. If a correction could raise the quantity, it could step past whatever check was made against the order line at creation. I therefore allow a correction to lower the figure or leave it alone, never to raise it. A quantity acceptable at creation stays acceptable when it shrinks, so no outside lookup is needed. If more units came back than were entered, a second return for the remainder goes through the normal creation path.

Refunds set the second limit. RefundMethod and RefundAmount are described as a handover record of what the till refunded at return time. If money has been paid out for five units and the quantity then drops to two, the amount and the quantity no longer describe the same event. I don't want the aggregate to guess a new amount, because a proportional figure could be wrong and the field is meant to state what happened. So a quantity correction is refused whenever RefundAmount has a value. Zero counts as a value here, since it is a recorded amount, while null means nothing was recorded.

The reason does not have that problem. Changing why something came back does not alter how much money was handed over, so a reason correction is allowed with or without a recorded refund. This is also why I prefer two small methods, CorrectQuantity and CorrectReason, over one method with optional arguments. Their rules differ, and a combined method would have to explain what happens when one half is allowed and the other is refused.

Another route would be to open up the setters, as simple fields on an entity sometimes are. That would drop both the positive-quantity rule and the status rule, and every caller would have to remember them. A further possibility is a new status for a return being corrected, but callers compare Status as exact strings and the creation handler singles out "Rejected", so a new value would ripple outwards for little gain. Staying in "Pending" is enough.

Corrections are limited to pending returns because the decision to approve is made about a particular quantity and reason. Letting either move afterwards would mean that what was approved is not what gets processed. Approve and Reject already carry this check, each with its own copy of the same comparison and the same RETURN_NOT_PENDING code. With two more methods needing it, I move it into one private RequirePending that takes the final word of the sentence. Approve still produces "Only pending returns can be approved." and Reject still produces "Only pending returns can be rejected.", so nobody matching on the code or the text sees a difference.

The value checks deserve the same treatment. Create rejects a quantity at or below zero and a null, empty or whitespace-only reason, and a correction must hold to exactly those rules. I pull both into private static helpers and have Create call them in the same order, quantity first and then reason, after the store has been resolved. The codes RETURN_QUANTITY_INVALID and RETURN_REASON_REQUIRED and their messages remain as they are, and a fractional 0.5 still passes.

With the new behaviour, the return entered as 5 with no refund amount accepts CorrectQuantity(2) and then holds 2, still pending and ready to be approved. Calling it with 6 throws RETURN_QUANTITY_RAISED and leaves 5 in place. Calling it with 0 throws RETURN_QUANTITY_INVALID, just as Create does with that value. If the same return carries a RefundAmount of 40, CorrectQuantity(2) throws RETURN_ALREADY_REFUNDED and the quantity stays 5, whereas CorrectReason with a proper code still succeeds.

A few orderings are worth settling. The status check comes first, so an approved return answers with RETURN_NOT_PENDING whatever number it is given. Next comes the positive check, then the refund check, then the comparison with the recorded quantity. Each throws before any assignment, so a refused call changes nothing. Passing the current quantity on an unrefunded return is accepted and has no effect, which keeps a form that resubmits an unchanged value from failing. A second correction is measured against the first one's result, so going from 5 to 2 and then to 3 is refused.

I keep no trace of the previous value. Storing it would need new fields on the entity, and probably a schema change with them, which is more than this need justifies. Writing it into Notes would mix system text into something people type, and could run into a length limit I would have to check. If an audit trail is wanted, the application layer can record the old value before it calls the method. The two new methods add no state, so saved returns load as before.

The comments need to keep up as well. The opening description should mention corrections alongside the lifecycle, and the two properties should say when they may change. The refund remark should state that a recorded amount freezes the quantity, because that is the rule a reader is least likely to expect from the field alone. As with the remark on Reject about persistence, saving a corrected return remains the caller's job.

Tests should pin down a lowered quantity, an unchanged one, a raised one, zero and a negative, and a fractional reduction such as 1 to 0.5. They should cover the refund block with a positive amount and with zero, and show that a reason correction passes despite a refund. Both corrections should fail with RETURN_NOT_PENDING on approved, rejected and processed returns. It is also worth asserting the exact messages from Approve, Reject and Create, since those checks now go through shared helpers.

@@ -4,7 +4,9 @@
  * StoreRef into branch and store ids, and starts the return as "Pending". From "Pending", Approve
  * or Reject each succeed once. MarkProcessed only follows approval, and it stamps who processed
  * the return, when, and the stock movement it produced. MoveToStore can retarget the store later,
- * but only within the branch fixed at creation.
+ * but only within the branch fixed at creation. While the return is still "Pending", CorrectQuantity
+ * can lower the quantity, as long as no refund amount is recorded, and CorrectReason can replace the
+ * reason.
  */
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Interfaces;
@@ -21,7 +23,13 @@
     public Guid InventoryItemId { get; private set; }
     public Guid BranchId { get; private set; }
     public Guid StoreId { get; private set; }
+    /// <summary>
+    /// Always positive. Can be lowered, never raised, while the return is pending.
+    /// </summary>
     public decimal QuantityReturned { get; private set; }
+    /// <summary>
+    /// Never blank on a created return. Can be replaced while the return is pending.
+    /// </summary>
     public string ReasonCode { get; private set; } = string.Empty;
     /// <summary>
     /// Lifecycle value compared as exact strings: "Pending", "Approved", "Rejected" or "Processed".
@@ -43,6 +51,7 @@
 
     /// <summary>
     /// Handover record: how and how much the till refunded at return time, when recorded.
+    /// A recorded amount, zero included, fixes the returned quantity.
     /// </summary>
     public string? RefundMethod { get; private set; }
     public decimal? RefundAmount { get; private set; }
@@ -65,12 +74,8 @@
         // are kept on the return.
         var resolved = store.Require();
 
-        // Zero and negatives are rejected; fractional quantities such as 0.5 pass.
-        if (quantityReturned <= 0)
-            throw new DomainException("RETURN_QUANTITY_INVALID", "Return quantity must be positive.");
-        // Null, empty and whitespace-only reasons are all refused.
-        if (string.IsNullOrWhiteSpace(reasonCode))
-            throw new DomainException("RETURN_REASON_REQUIRED", "Return reason is required.");
+        RequirePositiveQuantity(quantityReturned);
+        RequireReason(reasonCode);
 
         // The processing fields and RmaRequestId stay null until their own methods set them.
         return new CustomerReturn
@@ -107,6 +112,45 @@
     }
 
     /// <summary>
+    /// Corrects a quantity that was entered too high on a pending return. Persisting the
+    /// change is the caller's job.
+    /// </summary>
+    public void CorrectQuantity(decimal quantityReturned)
+    {
+        RequirePending("corrected");
+        RequirePositiveQuantity(quantityReturned);
+
+        // The refund was paid for the recorded quantity, so the two must keep describing the
+        // same handover. An amount of zero counts as recorded.
+        if (RefundAmount is not null)
+            throw new DomainException(
+                "RETURN_ALREADY_REFUNDED",
+                "The quantity cannot be corrected once a refund amount is recorded.");
+
+        // The sold quantity is not known here, so a higher figure could exceed it. Further units
+        // need a return of their own. Passing the current quantity is accepted and changes nothing.
+        if (quantityReturned > QuantityReturned)
+            throw new DomainException(
+                "RETURN_QUANTITY_RAISED",
+                "A correction cannot raise the return quantity.");
+
+        QuantityReturned = quantityReturned;
+    }
+
+    /// <summary>
+    /// Replaces a wrongly chosen reason on a pending return. Persisting the change is the
+    /// caller's job.
+    /// </summary>
+    public void CorrectReason(string reasonCode)
+    {
+        // A recorded refund does not matter here: the reason has no bearing on the amount paid.
+        RequirePending("corrected");
+        RequireReason(reasonCode);
+
+        ReasonCode = reasonCode;
+    }
+
+    /// <summary>
     /// Links this return to the RMA request that asked for it.
     /// </summary>
     public void LinkRma(Guid rmaRequestId)
@@ -117,8 +161,7 @@
 
     public void Approve()
     {
-        if (Status != "Pending")
-            throw new DomainException("RETURN_NOT_PENDING", "Only pending returns can be approved.");
+        RequirePending("approved");
         Status = "Approved";
     }
 
@@ -130,8 +173,7 @@
     {
         // Approve and Reject share this guard, so whichever runs first wins. A second call of
         // either throws RETURN_NOT_PENDING.
-        if (Status != "Pending")
-            throw new DomainException("RETURN_NOT_PENDING", "Only pending returns can be rejected.");
+        RequirePending("rejected");
         Status = "Rejected";
     }
 
@@ -146,4 +188,28 @@
         ProcessedByUserId = processedByUserId;
         StockMovementId = stockMovementId;
     }
+
+    /// <summary>
+    /// Guards every step that is open to pending returns only. The action completes the
+    /// message, as in "approved" or "corrected".
+    /// </summary>
+    private void RequirePending(string action)
+    {
+        if (Status != "Pending")
+            throw new DomainException("RETURN_NOT_PENDING", $"Only pending returns can be {action}.");
+    }
+
+    private static void RequirePositiveQuantity(decimal quantityReturned)
+    {
+        // Zero and negatives are rejected; fractional quantities such as 0.5 pass.
+        if (quantityReturned <= 0)
+            throw new DomainException("RETURN_QUANTITY_INVALID", "Return quantity must be positive.");
+    }
+
+    private static void RequireReason(string reasonCode)
+    {
+        // Null, empty and whitespace-only reasons are all refused.
+        if (string.IsNullOrWhiteSpace(reasonCode))
+            throw new DomainException("RETURN_REASON_REQUIRED", "Return reason is required.");
+    }
 }
